In LocTrungDoiTuong, the rule that the outer query uses the location name columns (province, district and commune, current and registered) instead of the id columns is spelled out three times: for the displayed columns, for the extra filter columns and for the ordering. Anyone who adds or renames a location column has to change all three in step, and missing one gives a query that fails or sorts on the wrong column. The shared alias variable also switches between the two queries along the way, which makes the method hard to follow. Please state the rule once. The generated SQL must stay exactly the same.

LocTrungDoiTuong assembles several SQL fragments from two lists of column names. Three of them belong to the outer query, which reads from the inline view tbl1: TRUONG_HIEN_THI for the displayed columns, DT_TIU_CHI_JOIN_VALUE for filter columns that are not displayed, and DIA_CHI_HIEN_THI_JOIN_VALUE for the ordering. Each is built in the same way: prefix every name with the alias, run the same six ConvertItem calls to turn location ids into location names, then join with commas. Only the list that goes in differs.

That makes eighteen calls expressing six facts. The names have to agree across the fragments because they all point at the same view. If someone adds a seventh location column and forgets the ordering block, the outer query would order by something like tbl1.some_id while the view probably exposes only the name, and Oracle would reject it. Nothing in the code ties the three copies together, so the only protection is careful reading of near-identical lines.

The second awkward thing is baseAlias. It starts as "tbl1.", becomes "d.", is set to "d." again, goes back to "tbl1.", then "d.", then "tbl1." once more. To know what a given ConvertItem line means, I have to scroll up to the nearest assignment. A line moved across one of those assignments would still compile and would quietly target the wrong query. Once the outer fragments no longer need the variable, every remaining use means the doi_tuong_2 alias, so it can be a constant declared once with the value "d.".

I put the whole recipe into one private method, JoinOuterColumns, which takes the column names and returns the joined string. It owns the "tbl1." alias, does the prefixing, applies the six swaps and joins. I prefer this to a helper that only performs the swaps on an existing list, because that would leave the prefixing, the alias argument and the join repeated at each call, and would keep baseAlias switching back and forth. With the full recipe inside, each call site says only which columns it wants.

The inner-query fragments have a similar look, and I considered folding them in too. I leave them alone. Their replacements are expressions over the d alias or columns of the joined location tables, some carrying an "as" name, and the PARTITION BY list must not carry those names. One method covering both would need a flag or a second table of expressions, which trades plain repetition for something harder to read. The outer-query rule has no such variation: the three copies are the same six pairs, which makes it the safe piece to unify.

Take display columns ho_ten and tinh_id with filter columns ho_ten and xa_id. Today TRUONG_HIEN_THI comes out as "tbl1.ho_ten,tbl1.tentinh". The extra filter list keeps only xa_id, since ho_ten is already displayed, so DT_TIU_CHI_JOIN_VALUE becomes "tbl1.tenxa" and then ",tbl1.tenxa" once the leading comma is put in front. The ordering is "tbl1.ho_ten,tbl1.tenxa". With the shared method the same three inputs go through the same prefixing, swapping and joining in the same order, so all three strings are identical to the character.

The empty case deserves a look. When every filter column is also displayed, the extra list has no entries, and joining nothing gives an empty string both now and afterwards. The IsNullOrEmpty check that decides on the leading comma therefore has to stay where it is, outside the new method: the display and ordering fragments are used without that comma, and only the extra filter fragment needs it. For the same reason the method returns a bare list and knows nothing about where it is pasted.

Matching also stays as it is. ConvertItem looks for an exactly equal entry and replaces the one at the index it finds, so a name given as TINH_ID is left as "tbl1.TINH_ID" today and is left that way by the shared method. I carry the comment about case sensitivity over to the method, since that is where the swaps now live. None of the six replacement names is itself one of the names searched for, so the order of the swaps has no effect on the result.

ConvertItem keeps its signature and behaviour. Another part of this partial class, the one dealing with deleting subjects, calls it with the same three arguments for its own column lists, and those calls must go on compiling. The new method is private, so nothing outside the class can come to depend on it. Because the class is partial, its name still has to be checked against the other parts, though a clash on the same signature would show up at once as a compile error. It is an instance method because ConvertItem is one.

A test should pin the generated text rather than query results, because the text is what must not move. The useful inputs are all six location columns as both display and filter columns, a location column used only as a filter, a filter list fully contained in the display list so that no stray comma appears, and an upper-case location name that must pass through unswapped. Comparing the SQL string for those inputs before and after covers every path through the shared method and its three callers.

@@ -37,21 +37,11 @@
             // One parameter bag collects every bind variable added by the area and date conditions
             // below and is passed to the final query.
             var parameters = new DynamicParameters();
-            var baseAlias = "tbl1.";
-            // Builds the outer SELECT columns against the inline view tbl1. Location id columns
-            // are swapped for the name columns that the inner query returns under those names, so
-            // the outer query shows names instead of ids. ConvertItem matches exactly and is
-            // case-sensitive, so only lower-case names such as "tinh_id" get swapped.
-            var LIST_TRUONG_HIEN_THI_NEW = LIST_TRUONG_HIEN_THI.Select(x => baseAlias + x).ToList();
-            ConvertItem(LIST_TRUONG_HIEN_THI_NEW, baseAlias + "tinh_id", baseAlias + "tentinh");
-            ConvertItem(LIST_TRUONG_HIEN_THI_NEW, baseAlias + "huyen_id", baseAlias + "tenhuyen");
-            ConvertItem(LIST_TRUONG_HIEN_THI_NEW, baseAlias + "xa_id", baseAlias + "tenxa");
-            ConvertItem(LIST_TRUONG_HIEN_THI_NEW, baseAlias + "tinh_dang_ky_id", baseAlias + "tentinh_dang_ky");
-            ConvertItem(LIST_TRUONG_HIEN_THI_NEW, baseAlias + "huyen_dang_ky_id", baseAlias + "tenhuyen_dang_ky");
-            ConvertItem(LIST_TRUONG_HIEN_THI_NEW, baseAlias + "xa_dang_ky_id", baseAlias + "tenxa_dang_ky");
-            var TRUONG_HIEN_THI = string.Join(",", LIST_TRUONG_HIEN_THI_NEW);
-
-            baseAlias = "d.";
+            // Outer SELECT columns, read from the inline view tbl1.
+            var TRUONG_HIEN_THI = JoinOuterColumns(LIST_TRUONG_HIEN_THI);
+
+            // Alias of doi_tuong_2 in the inner query, used by all the inner fragments below.
+            const string baseAlias = "d.";
             // Builds the inner SELECT columns from doi_tuong_2 (alias d). Each special column
             // becomes an expression with an alias that matches the tbl1 name used in the outer
             // list: the date formatted as dd/mm/yyyy, gender 1/0 shown as Nữ/Nam, and location ids
@@ -79,7 +69,6 @@
                                                                            " end) as so_dien_thoai_cham_soc");
             var DT_TIU_CHI_GROUP = string.Join(",", LIST_TRUONG_HIEN_THI_NEW_GROUP);
 
-            baseAlias = "d.";
             // Filter columns that are already display columns are left out here. Each name then
             // appears only once in the inline view, and tbl1.<name> in the outer query refers to a
             // single column.
@@ -108,25 +97,14 @@
                 DT_TIU_CHI_DEFAULT = "," + DT_TIU_CHI_DEFAULT;
             }
 
-            baseAlias = "tbl1.";
-            // Outer-query counterparts of the extra filter columns above. They use the same tbl1
-            // names and the same location-name swaps, and get the same leading comma when the list
-            // is not empty.
-            var DT_TIU_CHI_JOIN = LIST_TIEU_CHI_LOC.Where(x => !LIST_TRUONG_HIEN_THI.Contains(x)).Select(x => baseAlias + x).ToList();
-            ConvertItem(DT_TIU_CHI_JOIN, baseAlias + "tinh_id", baseAlias + "tentinh");
-            ConvertItem(DT_TIU_CHI_JOIN, baseAlias + "huyen_id", baseAlias + "tenhuyen");
-            ConvertItem(DT_TIU_CHI_JOIN, baseAlias + "xa_id", baseAlias + "tenxa");
-
-            ConvertItem(DT_TIU_CHI_JOIN, baseAlias + "tinh_dang_ky_id", baseAlias + "tentinh_dang_ky");
-            ConvertItem(DT_TIU_CHI_JOIN, baseAlias + "huyen_dang_ky_id", baseAlias + "tenhuyen_dang_ky");
-            ConvertItem(DT_TIU_CHI_JOIN, baseAlias + "xa_dang_ky_id", baseAlias + "tenxa_dang_ky");
-            var DT_TIU_CHI_JOIN_VALUE = string.Join(",", DT_TIU_CHI_JOIN);
+            // Outer-query counterparts of the extra filter columns above. They get the same
+            // leading comma when the list is not empty.
+            var DT_TIU_CHI_JOIN_VALUE = JoinOuterColumns(LIST_TIEU_CHI_LOC.Where(x => !LIST_TRUONG_HIEN_THI.Contains(x)));
             if (!string.IsNullOrEmpty(DT_TIU_CHI_JOIN_VALUE))
             {
                 DT_TIU_CHI_JOIN_VALUE = "," + DT_TIU_CHI_JOIN_VALUE;
             }
 
-            baseAlias = "d.";
             // Expressions for PARTITION BY: every filter column, converted the same way but
             // without "as" aliases, which are not allowed inside an analytic clause. Gender is not
             // converted, so grouping uses the raw value. Example: filters ["ho_ten","ngay_sinh"]
@@ -149,20 +127,10 @@
 
             var DIA_CHI_HIEN_THI = string.Join(",", DIA_CHI_DON_VI);
 
-            baseAlias = "tbl1.";
             // ORDER BY list for the outer query. Ordering by every filter column places rows of
             // the same duplicate group next to each other, using the tbl1 names from the inner
             // aliases.
-            var DIA_CHI_HIEN_THI_JOIN = LIST_TIEU_CHI_LOC.Select(x => baseAlias + x).ToList();
-
-            ConvertItem(DIA_CHI_HIEN_THI_JOIN, baseAlias + "tinh_id", baseAlias + "tentinh");
-            ConvertItem(DIA_CHI_HIEN_THI_JOIN, baseAlias + "huyen_id", baseAlias + "tenhuyen");
-            ConvertItem(DIA_CHI_HIEN_THI_JOIN, baseAlias + "xa_id", baseAlias + "tenxa");
-
-            ConvertItem(DIA_CHI_HIEN_THI_JOIN, baseAlias + "tinh_dang_ky_id", baseAlias + "tentinh_dang_ky");
-            ConvertItem(DIA_CHI_HIEN_THI_JOIN, baseAlias + "huyen_dang_ky_id", baseAlias + "tenhuyen_dang_ky");
-            ConvertItem(DIA_CHI_HIEN_THI_JOIN, baseAlias + "xa_dang_ky_id", baseAlias + "tenxa_dang_ky");
-            var DIA_CHI_HIEN_THI_JOIN_VALUE = string.Join(",", DIA_CHI_HIEN_THI_JOIN);
+            var DIA_CHI_HIEN_THI_JOIN_VALUE = JoinOuterColumns(LIST_TIEU_CHI_LOC);
 
             // " 1 = 1" lets the date clause below always start with "And", even when no area
             // filter is chosen.
@@ -274,6 +242,24 @@
             {
                 OriginalList[index] = newValue;
             }
+        }
+        /// <summary>
+        /// Builds a comma-separated column list for the outer query, which reads from the inline
+        /// view tbl1. Location id columns are swapped for the name columns that the inner query
+        /// returns, so the outer query uses names instead of ids. ConvertItem matches exactly and
+        /// is case-sensitive, so only lower-case names such as "tinh_id" get swapped.
+        /// </summary>
+        private string JoinOuterColumns(IEnumerable<string> columnNames)
+        {
+            const string alias = "tbl1.";
+            var columns = columnNames.Select(x => alias + x).ToList();
+            ConvertItem(columns, alias + "tinh_id", alias + "tentinh");
+            ConvertItem(columns, alias + "huyen_id", alias + "tenhuyen");
+            ConvertItem(columns, alias + "xa_id", alias + "tenxa");
+            ConvertItem(columns, alias + "tinh_dang_ky_id", alias + "tentinh_dang_ky");
+            ConvertItem(columns, alias + "huyen_dang_ky_id", alias + "tenhuyen_dang_ky");
+            ConvertItem(columns, alias + "xa_dang_ky_id", alias + "tenxa_dang_ky");
+            return string.Join(",", columns);
         }
         /// <summary>
         /// Runs three separate queries for the same commune: the child counts, the count of women
